Once a column header in the broadcast message list is clicked, the rows stay sorted and nothing in the view brings back the original message order. Control+click on a sortable header should remove the sort and its arrow. Plain clicks keep sorting as they do today.

The header click handler only ever moves from one sort to another. After the tag checks it resets the previous header to the ColumnHeaderNoSort template and carries on to the new sort, which, as the summary says, replaces any earlier one. No path ends with zero sort columns, so a user who sorts by Date out of curiosity cannot get back to the order the messages have in the collection.

I put the way out on Control+click. Making a third plain click clear the sort would be the obvious alternative, but it would break the two-way alternation that users of these headers already have. I compare Keyboard.Modifiers for equality with Control, so Control+Shift+click still sorts. The check goes after the tag lookup, which means a header without a sort entry keeps ignoring every click, with or without the key.

Take a fresh view. A click on Date changes its stored Ascending to Descending and sorts descending. A Control+click on Date today is just another click and sorts it ascending. With the new branch it puts the unsorted template back on Date, sets _CurSortCol to null, empties the SortDescriptions of the default view and returns. The stored direction stays Descending, so the next plain click on Date sorts ascending, continuing the alternation. I leave the directions alone because clearing the sort does not need to forget them, and the summary should say so.

The sort descriptions are cleared even when _CurSortCol is null, because the default view belongs to the collection and could carry a sort this control did not set. The Control+click may also land on a different header from the sorted one; the arrow is removed from _CurSortCol, not from the clicked header. A test should pin down both of these, plus a plain click after clearing, which must not trip over the null _CurSortCol; the existing null check covers that.

@@ -838,7 +838,9 @@
         /// to the unsorted template, the stored direction is flipped and the matching arrow
         /// template is shown. The sort then replaces any earlier one, so only one column sorts at a
         /// time. For example, the first click on Date changes its stored Ascending to Descending
-        /// and sorts the view by Date descending.
+        /// and sorts the view by Date descending. Control+click on any of these headers removes the
+        /// sort instead, so the rows return to the order of the message collection. The stored
+        /// directions are kept, so a later plain click continues where that column left off.
         /// </summary>
         private void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
         {
@@ -852,6 +854,20 @@
                 string columnTag = (string) columnHeader.Tag;
                 if (!sortInformation.ContainsKey(columnTag))
                     return;
+                // Requires Control alone, as Ctrl+A does. The arrow is taken off the header that
+                // shows it, which need not be the one that was clicked.
+                if (Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    if (_CurSortCol != null)
+                    {
+                        _CurSortCol.ContentTemplate = (DataTemplate) this.FindResource("ColumnHeaderNoSort");
+                        _CurSortCol = null;
+                    }
+                    ICollectionView unsortedView = CollectionViewSource.GetDefaultView(ListViewMessages.ItemsSource);
+                    unsortedView.SortDescriptions.Clear();
+                    unsortedView.Refresh();
+                    return;
+                }
                 if (_CurSortCol != null)
                 {
                     _CurSortCol.ContentTemplate = (DataTemplate) this.FindResource("ColumnHeaderNoSort");
